When a challan has more than one row for the same tax head, the loaded payment data contradicts itself. The IGST, CGST and Co amounts keep only the last matching row, while the SGST amounts and the paid total add up every row. The dialogs that receive this data can then show a breakdown that does not sum to the paid figure. Every head should add up all of its rows, so the breakdown and the total always agree. Challans with a single row per head, heads with no rows, and the way the total is worked out must stay as they are.

LoadChallan turns the rows of one table into the payment fields on challanBll.DataGST_ChallanPaymnet. Each row is routed by the value in one column to one of four branches, for the IGST, CGST, SGST and Co fields. Every branch reads the same six columns into six fields whose names differ only in the prefix, and then adds the sixth column to totalcgst, which becomes PaidCashtax.

The weakness is that the four branches do not treat repeated rows alike. The SGST branch reads the present field, adds the cell and writes the sum back. The IGST, CGST and Co branches simply assign the cell. If two rows go to the IGST branch, the second wipes out the first in all six fields. Yet totalcgst is increased by both rows, because that statement accumulates in every branch.

Take two rows that both match the IGST key, with 100 and 50 in the column that feeds IGSTOSInt, in a table that passes the row-count check. Under the present lines IGSTOSInt ends at 50, while PaidCashtax is 150 and AmountInWords is built from 150. With the new lines the IGST totals collect 100 and then 50, IGSTOSInt is 150, and PaidCashtax is still 150. The other five IGST fields are summed the same way instead of showing only the second row.

A second example shows what must not move. One CGST row holds 100 in that column, and two rows match the SGST keys with 60 and 40. Today CGSTOSInt is 100, SGSTOSInt ends 100 above its starting value, and PaidCashtax is 200. The new lines give the same three results, because a single row added to a zero total is that row, and the SGST sum is added onto the field just as it is now.

I consider the total to be the right side of the disagreement, not the breakdown. The total is declared to be the sum over all matched rows, and the one branch written to expect several rows accumulates. Nothing in the loop suggests that a later row is meant to correct an earlier one: if it were, the total would have to drop the earlier amount as well, and it does not. So I bring the breakdown up to the total and leave the meaning of the total alone.

The smallest repair would copy the SGST style into the other three branches, so that each line reads a field and adds to it. That gives correct sums, but it leaves four hand-kept copies of the same six column reads. Such copies allow one branch to behave differently from the rest, as the SGST branch does now. I prefer a single place that knows the six columns and always adds, with the branches reduced to choosing which head a row belongs to.

That place is a small private nested class, ChallanHeadTotals, with one decimal per column and an AddRow method taking the DataRow. Its properties are named after the endings of the payment fields: OS, OSIN, OSCE, OSINCE, OSFF and OSInt. I keep those endings rather than inventing descriptive names, since the field names are what a reader has to match them against when checking the copy. The type stays private because nothing outside the form needs it.

The paid figure then comes from the same objects. After the loop it is the sum of OSInt over the four heads, instead of a separate variable that each branch has to remember to increase. The agreement between breakdown and total no longer depends on two statements staying in step. Rows that match none of the four branches are still skipped and add nothing, so a table made up only of such rows still yields a PaidCashtax of 0.

A head with no matching rows needs care. Today its fields are never touched, so they keep whatever the new GST_Challan_BLL gives them. If I copied zeros unconditionally I would be assuming that this starting value is zero, which is probably so but is not something this method establishes. ChallanHeadTotals therefore records in HasRows whether a row was ever added, and CopyHeadTotals writes only the heads that had at least one.

SGST has a similar subtlety. Its branch adds to the field's existing value, while the other three replace it. With a fresh challanBll the two most likely come to the same thing, but I keep the SGST copy as an addition onto the field so that its result is the same whatever it starts with. The two keys that lead to that branch also continue to feed one shared set of totals, so rows of both kinds are summed together as they are now.

Failures behave almost as before. AddRow converts the columns with Convert.ToDecimal in the same order as the branches do, so a cell that cannot be converted throws the same exception at the same row. The one difference is that the payment fields are written after the loop. A bad cell in a later row therefore leaves the amounts untouched, instead of leaving the earlier rows' values behind. A half-filled breakdown is of no use to anyone, so I accept that.

CopyHeadTotals works through the challanBll field rather than taking the payment object as a parameter, which matches how LoadChallan already reaches it. The totalcgst declaration moves down to the point where its value is known, inside the block that uses it. The AmountInWords statement that follows reads the same name and needs no change. The file's opening comment describes the step as copying rows, which no longer fits, so it has to speak of totals per head.

Nothing changes for the code around the form. Other forms of the program create frm_TotalTaxDue through its parameterless constructor, and neither that nor the signature of LoadChallan is affected. What a user may notice is larger IGST, CGST or Co amounts in the dialogs for a challan with repeated rows. That is the purpose of the work, and the paid total beside them stays where it was.

A test should feed a table with two rows for each head in turn and check all six fields, not only the one behind the total, because each head is copied by its own six statements and a slip in one would be easy to miss. It should also check that the four OSInt fields sum to PaidCashtax when they start from zero, that a head without rows keeps its starting values, that rows for both SGST keys land in the same fields, and that one row per head gives exactly the cell values.

@@ -2,7 +2,8 @@
  * Drives the challan grid of frm_TotalTaxDue. Cell clicks and mouse presses on challanGrid take
  * the challan id from colHsnCode and pick an action from the text in a cell. The paid-tax and
  * close buttons reset the form and reload the grid. LoadChallan is the shared data step: it
- * fetches a challan DataSet and copies its rows into challanBll.DataGST_ChallanPaymnet, which the
+ * fetches a challan DataSet, adds its rows up per tax head in ChallanHeadTotals and copies the
+ * totals into challanBll.DataGST_ChallanPaymnet, which the
  * click handlers then pass to the dialogs they open, so it must run before those reads.
  * ConvertNumbertoWords builds the amount-in-words text by recursion, and LookupTemplateValue maps
  * a code to a column of a row from TemplateUtility_BLL.DBGetAllState. The handlers share form
@@ -31,71 +32,49 @@
             challanBll = new GST_Challan_BLL();
             challanData = challanBll.getCurrentPastChallanDetail(MapID, out dataException);
 
-            decimal totalcgst = 0;
             // The row loop runs only when this table has more rows than the looked-up threshold.
             // Otherwise PaidCashtax and AmountInWords keep whatever the new challanBll started
             // with.
             if (challanData.Tables[StringTable.LookupString(720244)].Rows.Count > ConstantLookup.ConstantLookup2(643640))
             {
-                totalcgst = 0;
+                // One set of running totals per tax head. The payment fields are written from
+                // these after the loop, so the breakdown and the paid total share one source.
+                ChallanHeadTotals igstTotals = new ChallanHeadTotals();
+                ChallanHeadTotals cgstTotals = new ChallanHeadTotals();
+                ChallanHeadTotals sgstTotals = new ChallanHeadTotals();
+                ChallanHeadTotals coTotals = new ChallanHeadTotals();
+
                 // Each row is routed by the value in one column. A row that matches none of the
-                // four branches is skipped and adds nothing to the total.
+                // four branches is skipped and adds nothing to any head or to the paid total.
                 foreach (DataRow rdATableRow in challanData.Tables[StringTable.LookupString(720244)].Rows)
                 {
-                    // In this branch and in the second and fourth, the six fields are overwritten
-                    // rather than added to, so if several rows match the same branch only the last
-                    // row's values remain.
+                    // A branch only picks the head that a row belongs to. AddRow adds all six
+                    // amount columns, so several rows for the same head are summed.
                     if (SharedHolder1042.IsSecondarySource(Convert.ToString(rdATableRow[StringTable.LookupString(720281)]), StringTable.LookupString(141007)))
                     {
-                        challanBll.DataGST_ChallanPaymnet.IGSTOS = Convert.ToDecimal(rdATableRow[StringTable.LookupString(288050)]);
-                        challanBll.DataGST_ChallanPaymnet.IGSTOSIN = Convert.ToDecimal(rdATableRow[StringTable.LookupString(143116)]);
-                        challanBll.DataGST_ChallanPaymnet.IGSTOSCE = Convert.ToDecimal(rdATableRow[StringTable.LookupString(720341)]);
-                        challanBll.DataGST_ChallanPaymnet.IGSTOSINCE = Convert.ToDecimal(rdATableRow[StringTable.LookupString(720358)]);
-                        challanBll.DataGST_ChallanPaymnet.IGSTOSFF = Convert.ToDecimal(rdATableRow[StringTable.LookupString(101310)]);
-                        challanBll.DataGST_ChallanPaymnet.IGSTOSInt = Convert.ToDecimal(rdATableRow[StringTable.LookupString(273667)]);
-                        // Every branch adds the same column, the one copied into the fields ending
-                        // in Int, to totalcgst, so the total is the sum of that column over all
-                        // matched rows.
-                        totalcgst = totalcgst + Convert.ToDecimal(rdATableRow[StringTable.LookupString(273667)]);
+                        igstTotals.AddRow(rdATableRow);
                     }
                     else if (SharedHolder1042.IsSecondarySource(Convert.ToString(rdATableRow[StringTable.LookupString(720281)]), StringTable.LookupString(141016)))
                     {
-                        challanBll.DataGST_ChallanPaymnet.CGSTOS = Convert.ToDecimal(rdATableRow[StringTable.LookupString(288050)]);
-                        challanBll.DataGST_ChallanPaymnet.CGSTOSIN = Convert.ToDecimal(rdATableRow[StringTable.LookupString(143116)]);
-                        challanBll.DataGST_ChallanPaymnet.CGSTOSCE = Convert.ToDecimal(rdATableRow[StringTable.LookupString(720341)]);
-                        challanBll.DataGST_ChallanPaymnet.CGSTOSINCE = Convert.ToDecimal(rdATableRow[StringTable.LookupString(720358)]);
-                        challanBll.DataGST_ChallanPaymnet.CGSTOSFF = Convert.ToDecimal(rdATableRow[StringTable.LookupString(101310)]);
-                        challanBll.DataGST_ChallanPaymnet.CGSTOSInt = Convert.ToDecimal(rdATableRow[StringTable.LookupString(273667)]);
-                        totalcgst = totalcgst + Convert.ToDecimal(rdATableRow[StringTable.LookupString(273667)]);
+                        cgstTotals.AddRow(rdATableRow);
                     }
                     else if (SharedHolder1042.IsSecondarySource(Convert.ToString(rdATableRow[StringTable.LookupString(720281)]), StringTable.LookupString(141025)) || SharedHolder1042.IsSecondarySource(Convert.ToString(rdATableRow[StringTable.LookupString(720281)]), StringTable.LookupString(719063)))
                     {
-                        // Unlike the other branches, this one adds to the existing values and
-                        // matches either of two keys, so rows of both kinds are summed together.
-                        // Example: two matching rows holding 100 and 50 in the first column leave
-                        // SGSTOS 150 above the value it started with.
-                        challanBll.DataGST_ChallanPaymnet.SGSTOS = challanBll.DataGST_ChallanPaymnet.SGSTOS + Convert.ToDecimal(rdATableRow[StringTable.LookupString(288050)]);
-                        challanBll.DataGST_ChallanPaymnet.SGSTOSIN = challanBll.DataGST_ChallanPaymnet.SGSTOSIN + Convert.ToDecimal(rdATableRow[StringTable.LookupString(143116)]);
-                        challanBll.DataGST_ChallanPaymnet.SGSTOSCE = challanBll.DataGST_ChallanPaymnet.SGSTOSCE + Convert.ToDecimal(rdATableRow[StringTable.LookupString(720341)]);
-                        challanBll.DataGST_ChallanPaymnet.SGSTOSINCE = challanBll.DataGST_ChallanPaymnet.SGSTOSINCE + Convert.ToDecimal(rdATableRow[StringTable.LookupString(720358)]);
-                        challanBll.DataGST_ChallanPaymnet.SGSTOSFF = challanBll.DataGST_ChallanPaymnet.SGSTOSFF + Convert.ToDecimal(rdATableRow[StringTable.LookupString(101310)]);
-                        challanBll.DataGST_ChallanPaymnet.SGSTOSInt = challanBll.DataGST_ChallanPaymnet.SGSTOSInt + Convert.ToDecimal(rdATableRow[StringTable.LookupString(273667)]);
-                        totalcgst = totalcgst + Convert.ToDecimal(rdATableRow[StringTable.LookupString(273667)]);
+                        // Unlike the other branches, this one matches either of two keys, so rows
+                        // of both kinds are summed together in the SGST fields.
+                        sgstTotals.AddRow(rdATableRow);
                     }
                     else if (SharedHolder1042.IsSecondarySource(Convert.ToString(rdATableRow[StringTable.LookupString(720281)]), StringTable.LookupString(141034)))
                     {
-                        challanBll.DataGST_ChallanPaymnet.CoOS = Convert.ToDecimal(rdATableRow[StringTable.LookupString(288050)]);
-                        challanBll.DataGST_ChallanPaymnet.CoOSIN = Convert.ToDecimal(rdATableRow[StringTable.LookupString(143116)]);
-                        challanBll.DataGST_ChallanPaymnet.CoOSCE = Convert.ToDecimal(rdATableRow[StringTable.LookupString(720341)]);
-                        challanBll.DataGST_ChallanPaymnet.CoOSINCE = Convert.ToDecimal(rdATableRow[StringTable.LookupString(720358)]);
-                        challanBll.DataGST_ChallanPaymnet.CoOSFF = Convert.ToDecimal(rdATableRow[StringTable.LookupString(101310)]);
-                        challanBll.DataGST_ChallanPaymnet.CoOSInt = Convert.ToDecimal(rdATableRow[StringTable.LookupString(273667)]);
-                        totalcgst = totalcgst + Convert.ToDecimal(rdATableRow[StringTable.LookupString(273667)]);
-                    }
-
-                }
-                // PaidCashtax receives the summed total from all branches, not a figure from a
-                // single row.
+                        coTotals.AddRow(rdATableRow);
+                    }
+
+                }
+                CopyHeadTotals(igstTotals, cgstTotals, sgstTotals, coTotals);
+
+                // PaidCashtax is the sum of the same OSInt totals that fill the fields ending in
+                // Int, so it covers every matched row of every head.
+                decimal totalcgst = igstTotals.OSInt + cgstTotals.OSInt + sgstTotals.OSInt + coTotals.OSInt;
                 challanBll.DataGST_ChallanPaymnet.PaidCashtax = totalcgst;
                 // Convert.ToInt64 rounds the decimal to the nearest whole number, with ties going
                 // to the even neighbour, before it is turned into words. So 1234.5 becomes 1234
@@ -153,6 +132,55 @@
             challanData = null;
         }
 
+
+        /// <summary>
+        /// Writes the totals of each tax head into challanBll.DataGST_ChallanPaymnet. A head without
+        /// any row is left out, so its fields keep the values the new challanBll started with.
+        /// </summary>
+        private void CopyHeadTotals(ChallanHeadTotals igstTotals, ChallanHeadTotals cgstTotals, ChallanHeadTotals sgstTotals, ChallanHeadTotals coTotals)
+        {
+            if (igstTotals.HasRows)
+            {
+                challanBll.DataGST_ChallanPaymnet.IGSTOS = igstTotals.OS;
+                challanBll.DataGST_ChallanPaymnet.IGSTOSIN = igstTotals.OSIN;
+                challanBll.DataGST_ChallanPaymnet.IGSTOSCE = igstTotals.OSCE;
+                challanBll.DataGST_ChallanPaymnet.IGSTOSINCE = igstTotals.OSINCE;
+                challanBll.DataGST_ChallanPaymnet.IGSTOSFF = igstTotals.OSFF;
+                challanBll.DataGST_ChallanPaymnet.IGSTOSInt = igstTotals.OSInt;
+            }
+
+            if (cgstTotals.HasRows)
+            {
+                challanBll.DataGST_ChallanPaymnet.CGSTOS = cgstTotals.OS;
+                challanBll.DataGST_ChallanPaymnet.CGSTOSIN = cgstTotals.OSIN;
+                challanBll.DataGST_ChallanPaymnet.CGSTOSCE = cgstTotals.OSCE;
+                challanBll.DataGST_ChallanPaymnet.CGSTOSINCE = cgstTotals.OSINCE;
+                challanBll.DataGST_ChallanPaymnet.CGSTOSFF = cgstTotals.OSFF;
+                challanBll.DataGST_ChallanPaymnet.CGSTOSInt = cgstTotals.OSInt;
+            }
+
+            // The SGST totals are added onto the values the fields started with, while the other
+            // heads replace them.
+            if (sgstTotals.HasRows)
+            {
+                challanBll.DataGST_ChallanPaymnet.SGSTOS = challanBll.DataGST_ChallanPaymnet.SGSTOS + sgstTotals.OS;
+                challanBll.DataGST_ChallanPaymnet.SGSTOSIN = challanBll.DataGST_ChallanPaymnet.SGSTOSIN + sgstTotals.OSIN;
+                challanBll.DataGST_ChallanPaymnet.SGSTOSCE = challanBll.DataGST_ChallanPaymnet.SGSTOSCE + sgstTotals.OSCE;
+                challanBll.DataGST_ChallanPaymnet.SGSTOSINCE = challanBll.DataGST_ChallanPaymnet.SGSTOSINCE + sgstTotals.OSINCE;
+                challanBll.DataGST_ChallanPaymnet.SGSTOSFF = challanBll.DataGST_ChallanPaymnet.SGSTOSFF + sgstTotals.OSFF;
+                challanBll.DataGST_ChallanPaymnet.SGSTOSInt = challanBll.DataGST_ChallanPaymnet.SGSTOSInt + sgstTotals.OSInt;
+            }
+
+            if (coTotals.HasRows)
+            {
+                challanBll.DataGST_ChallanPaymnet.CoOS = coTotals.OS;
+                challanBll.DataGST_ChallanPaymnet.CoOSIN = coTotals.OSIN;
+                challanBll.DataGST_ChallanPaymnet.CoOSCE = coTotals.OSCE;
+                challanBll.DataGST_ChallanPaymnet.CoOSINCE = coTotals.OSINCE;
+                challanBll.DataGST_ChallanPaymnet.CoOSFF = coTotals.OSFF;
+                challanBll.DataGST_ChallanPaymnet.CoOSInt = coTotals.OSInt;
+            }
+        }
 
         #region Convert Number to Words
         /// <summary>
@@ -566,5 +594,38 @@
             return stateCode;
         }
         #endregion
+
+        /// <summary>
+        /// Running totals of the six amount columns for one tax head of a challan. Each property
+        /// carries the ending of the payment fields it is copied into.
+        /// </summary>
+        private sealed class ChallanHeadTotals
+        {
+            // Stays false until the first row is added, which tells a head without rows apart from
+            // one whose rows add up to zero.
+            public bool HasRows { get; private set; }
+
+            public decimal OS { get; private set; }
+            public decimal OSIN { get; private set; }
+            public decimal OSCE { get; private set; }
+            public decimal OSINCE { get; private set; }
+            public decimal OSFF { get; private set; }
+            public decimal OSInt { get; private set; }
+
+            /// <summary>
+            /// Adds the six amount cells of one challan row. A cell that cannot be converted
+            /// throws, and the caller of LoadChallan deals with the exception.
+            /// </summary>
+            public void AddRow(DataRow headRow)
+            {
+                OS = OS + Convert.ToDecimal(headRow[StringTable.LookupString(288050)]);
+                OSIN = OSIN + Convert.ToDecimal(headRow[StringTable.LookupString(143116)]);
+                OSCE = OSCE + Convert.ToDecimal(headRow[StringTable.LookupString(720341)]);
+                OSINCE = OSINCE + Convert.ToDecimal(headRow[StringTable.LookupString(720358)]);
+                OSFF = OSFF + Convert.ToDecimal(headRow[StringTable.LookupString(101310)]);
+                OSInt = OSInt + Convert.ToDecimal(headRow[StringTable.LookupString(273667)]);
+                HasRows = true;
+            }
+        }
     }
 }
